Ads that have been replaced or cleaned up still influence the AdMob supplier. If an earlier banner or interstitial request fails late, the placement goes to the next supplier although a newer request is pending, and a late banner event can act on the wrong banner. Cleaning up skips interstitials and videos that are still loading, and once a loaded video is dropped, requesting another one breaks. Only current ads should report load results, cleanup should drop every ad whatever its state, replaced interstitials should be released, and video requests should work after cleanup. An ad already on screen must still report its closing, so the level resumes.

The weakness is that the handlers do not know which ad they belong to. RequestBanner creates a BannerView, stores it in the bannerView field and attaches lambdas that call HideBanner, OnAdToggle and OnRequestedAdFailToLoad. None of them asks whether the banner that raised the event is still the one in the field. Loading is asynchronous, so by the time an event arrives the field may hold a different banner, or nothing at all after CleanUp.

Take two banner requests in a row, A and then B. The second call hides and destroys A and puts B in the field. If A's failure is delivered afterwards, the present handler calls HideBanner, which probably works on the field and so hides B, then passes the placement on to the next supplier and records it as not showing. B may load perfectly well a moment later, but by then another supplier has been asked too. With the check in place, A is not equal to bannerView, the handler returns at once, and only B's own result counts.

The same late event after CleanUp is worse. CleanUp sets bannerView to null, so a failure handler that goes straight to HideBanner very likely dereferences null. A late success is no better: with isBannerEnabled true it reports a banner as showing although that banner has been destroyed. Comparing the raising banner with the field covers both situations, because no banner equals null once the field is cleared.

Interstitials have a related problem. RequestInterstitial overwrites the field without releasing what was there, so every repeated request leaves the previous InterstitialAd undestroyed with its handlers attached. HasInterstitial is false until IsLoaded is true, so a caller that asks again while the first load is pending probably triggers exactly this. If the first load then fails, OnRequestedAdFailToLoad runs for a placement whose second request is still under way.

CleanUp itself is selective in a way its summary does not admit. It promises that later Has checks return false, but it drops the interstitial only when HasInterstitial is true, which means only when it is loaded. For an interstitial that is still loading, the present lines leave the field alone, and HasInterstitial turns true later, after the cleanup. Under the new lines the field is null straight away and stays null until the next request. The rewarded video is guarded by HasVideo, which probably has the same loaded-only meaning, so it gets the same treatment.

The rewarded video has the opposite fault as well. When CleanUp does drop it, rewardBasedVideo becomes null, and the next RequestVideo calls rewardBasedVideo.LoadAd on that null reference and throws. The only other assignment I know of is the one in the constructor, so a cleaned-up supplier probably never recovers. Reading RewardBasedVideoAd.Instance again in RequestVideo is enough: it is the shared instance, and the constructor's handlers are still subscribed to it, so I must not subscribe them a second time or each reward would be granted twice.

For the banner and the interstitial I capture the new object in a local and compare it with the field inside the handlers. The alternatives are a request counter or unsubscribing the handlers on release. A counter duplicates what the reference already tells me, and unsubscribing needs every lambda stored somewhere just so it can be removed. The local is the smaller step and keeps the handlers where they are built today.

I cannot use that comparison for the rewarded video, because old and new requests share a single object. What I can tell is whether the supplier still holds it, so its failure handler passes the placement on only while rewardBasedVideo is not null. One gap remains: if CleanUp runs during a load and a new video is requested before the old failure arrives, that failure counts against the new request. The SDK object gives me nothing to separate the two, and the outcome is no worse than it is now.

Not every late event should be ignored. OnAdToggle(true, placement) goes out when an interstitial opens, and the header comment says these base methods pause the level and mute music. If the closing were swallowed because the interstitial had been replaced in the meantime, the game could stay paused. So opening and closing are always reported, and only load results depend on the ad being current. The same goes for the video's opening, closing and reward handlers, which I leave as they are; AdsController passes HandleOnAdRewarded as the reward callback, and a player who finishes a video across a cleanup should still get it.

That creates a duty when releasing. Destroying an interstitial while it covers the screen might prevent its closing event from ever arriving. I therefore remember the one on screen in openInterstitial, set on opening and cleared on closing. ReleaseInterstitial clears the field in every case but destroys the object only when it is not the open one. The closing handler then destroys it if it is no longer current, so it is not leaked either.

The order inside the closing handler matters, because OnAdToggle(false, placement) may well lead the base class to request the next interstitial immediately. I clear openInterstitial first, so a request made from within that call releases the closed interstitial in the normal way. The check for a replaced interstitial also comes before the toggle; if it came after, a request made during the toggle would already have destroyed the object and the handler would destroy it again. It is still worth confirming on a device that the SDK tolerates Destroy from within its own closing event.

For the banner, the release moves into one helper used by RequestBanner and CleanUp. It hides the banner, clears the field and then destroys the view, so an event raised during Destroy already finds the banner outdated. Apart from that order, the only difference for CleanUp is an extra hide before the destroy, which should be harmless on a view that is about to go. The placement id is stored before any of this and is not touched by the release.

Public signatures, including the constructor's, stay as they are, so the way AdsController creates the supplier is unaffected. What callers can notice is that outdated load results no longer arrive, that CleanUp also discards ads still loading, and that RequestVideo works afterwards. Show calls made after CleanUp without a new request would meet a null field in more cases than before; the base class probably consults the Has checks first, but that should be verified.

Tests need a way to raise SDK events by hand, which probably means a thin fake of the plugin. They should pin down that a failure from banner A after B is requested neither hides B nor calls OnRequestedAdFailToLoad, while a failure from B does both. For interstitials, they should check that cleanup during loading leaves HasInterstitial false for good, that an open interstitial survives cleanup until it closes, and that its closing is reported once and followed by no second Destroy. For video, cleanup followed by RequestVideo should start a load, and one reward should call the callback exactly once.

@@ -5,7 +5,9 @@
  * reports SDK events back through OnAdToggle and OnRequestedAdFailToLoad. Those base methods pause
  * the level, mute music and pass failed loads on to the next supplier. The rewarded video object
  * is the SDK's shared instance, and its handlers are wired once in the constructor; banner and
- * interstitial objects are rebuilt on every request with fresh handlers.
+ * interstitial objects are rebuilt on every request with fresh handlers. Load events of an ad that
+ * has been replaced or cleaned up are ignored. Full-screen opening, closing and reward events
+ * always get through, so a level paused by an ad is resumed.
  */
 using System;
 using FS.Controllers;
@@ -22,6 +24,11 @@
         private bool childDirected;
         private BannerView bannerView = null;
         private InterstitialAd interstitial = null;
+        /// <summary>
+        /// The interstitial on screen right now, or null. It differs from interstitial when a new
+        /// one is requested, or CleanUp runs, before the player closes it.
+        /// </summary>
+        private InterstitialAd openInterstitial = null;
         private RewardBasedVideoAd rewardBasedVideo = null;
         private System.Action onRewardVideoComplete;
         /// <summary>
@@ -33,7 +40,8 @@
         /// <summary>
         /// Hooks the shared rewarded video instance once. Opening and closing drive OnAdToggle for
         /// REWARD_VIDEO. A reward calls the given callback when it is not null. A load failure
-        /// hands the placement to the next supplier.
+        /// hands the placement to the next supplier, unless CleanUp has dropped the video since it
+        /// was requested.
         /// </summary>
         public AdMobAdSupplier(Action onRewardVideoComplete)
         {
@@ -48,7 +56,15 @@
                     onRewardVideoComplete();
                 }
             };
-            this.rewardBasedVideo.OnAdFailedToLoad += (e, r) => OnRequestedAdFailToLoad(AdsController.AdPlacement.REWARD_VIDEO);
+            // CleanUp leaves these handlers on the shared instance, so a load that fails after it
+            // is recognised by the cleared field.
+            this.rewardBasedVideo.OnAdFailedToLoad += (e, r) =>
+            {
+                if (rewardBasedVideo != null)
+                {
+                    OnRequestedAdFailToLoad(AdsController.AdPlacement.REWARD_VIDEO);
+                }
+            };
         }
         private AdRequest CreateAdRequest()
         {
@@ -60,19 +76,20 @@
         {
             bannerPlacementId = placementId;
             // An existing banner is hidden and destroyed before it is replaced by the new one.
-            if (bannerView != null)
-            {
-                HideBanner();
-                bannerView.Destroy();
-            }
+            ReleaseBanner();
             // A smart-sized banner docked at the bottom of the screen.
-            bannerView = new BannerView(placementId, AdSize.SmartBanner, AdPosition.Bottom);
+            BannerView requestedBanner = new BannerView(placementId, AdSize.SmartBanner, AdPosition.Bottom);
+            bannerView = requestedBanner;
             AdRequest adRequest = CreateAdRequest();
             // A banner that finishes loading after ToggleBanner(false) has run is hidden again.
             // Its shown state is reported from isBannerEnabled, so loading alone never marks a
-            // disabled banner as showing.
-            this.bannerView.OnAdLoaded += (e, msg) =>
-            {
+            // disabled banner as showing. Both handlers ignore a banner that is no longer current.
+            requestedBanner.OnAdLoaded += (e, msg) =>
+            {
+                if (requestedBanner != bannerView)
+                {
+                    return;
+                }
                 if (!isBannerEnabled)
                 {
                     HideBanner();
@@ -81,8 +98,12 @@
             };
             // On failure the banner is hidden, the request moves to the next supplier, and the
             // placement is recorded as not showing.
-            this.bannerView.OnAdFailedToLoad += (e, msg) =>
-            {
+            requestedBanner.OnAdFailedToLoad += (e, msg) =>
+            {
+                if (requestedBanner != bannerView)
+                {
+                    return;
+                }
                 HideBanner();
                 OnRequestedAdFailToLoad(placement);
                 OnAdToggle(false, placement);
@@ -91,23 +112,49 @@
         }
         /// <summary>
         /// Each call creates a new interstitial with its own handlers, and HasInterstitial stays
-        /// false until that interstitial finishes loading.
+        /// false until that interstitial finishes loading. The previous interstitial is released
+        /// first, and if its load fails afterwards the failure is not passed on.
         /// </summary>
         public override void RequestInterstitial(string placementId, AdsController.AdPlacement placement)
         {
-            interstitial = new InterstitialAd(placementId);
+            ReleaseInterstitial();
+            InterstitialAd requestedInterstitial = new InterstitialAd(placementId);
+            interstitial = requestedInterstitial;
             AdRequest request = CreateAdRequest();
-            interstitial.OnAdOpening += (e, msg) => OnAdToggle(true, placement);
-            interstitial.OnAdClosed += (e, msg) => OnAdToggle(false, placement);
-            interstitial.OnAdFailedToLoad += (e, msg) => OnRequestedAdFailToLoad(placement);
+            requestedInterstitial.OnAdOpening += (e, msg) =>
+            {
+                openInterstitial = requestedInterstitial;
+                OnAdToggle(true, placement);
+            };
+            // Closing is reported even when the interstitial was replaced or cleaned up while on
+            // screen, because its opening was reported too. ReleaseInterstitial left it alive for
+            // that reason, so it is destroyed here.
+            requestedInterstitial.OnAdClosed += (e, msg) =>
+            {
+                openInterstitial = null;
+                if (requestedInterstitial != interstitial)
+                {
+                    requestedInterstitial.Destroy();
+                }
+                OnAdToggle(false, placement);
+            };
+            requestedInterstitial.OnAdFailedToLoad += (e, msg) =>
+            {
+                if (requestedInterstitial == interstitial)
+                {
+                    OnRequestedAdFailToLoad(placement);
+                }
+            };
             interstitial.LoadAd(request);
         }
         /// <summary>
         /// Only starts a load, because the rewarded video events were subscribed in the
-        /// constructor; placement is not used here.
+        /// constructor; placement is not used here. The shared instance is picked up again in case
+        /// CleanUp has dropped it.
         /// </summary>
         public override void RequestVideo(string placementId, AdsController.AdPlacement placement)
         {
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
             AdRequest request = CreateAdRequest();
             rewardBasedVideo.LoadAd(request, placementId);
         }
@@ -156,24 +203,41 @@
             return interstitial != null && interstitial.IsLoaded();
         }
         /// <summary>
-        /// Drops the SDK objects so that later Has checks return false and HasAdReady requests new
-        /// ones.
+        /// Drops the SDK objects, loaded or not, so that later Has checks return false and
+        /// HasAdReady requests new ones. The handlers on the shared rewarded video stay subscribed,
+        /// so a video on screen still reports its closing and its reward.
         /// </summary>
         public override void CleanUp()
         {
+            ReleaseBanner();
+            ReleaseInterstitial();
+            rewardBasedVideo = null;
+        }
+        /// <summary>
+        /// Hides and destroys the current banner, if any. The field is cleared before Destroy so
+        /// that the banner's handlers already see it as outdated.
+        /// </summary>
+        private void ReleaseBanner()
+        {
             if (HasBanner())
             {
-                bannerView.Destroy();
+                HideBanner();
+                BannerView releasedBanner = bannerView;
                 bannerView = null;
-            }
-            if (HasInterstitial())
-            {
-                interstitial.Destroy();
-                interstitial = null;
-            }
-            if (HasVideo())
-            {
-                rewardBasedVideo = null;
+                releasedBanner.Destroy();
+            }
+        }
+        /// <summary>
+        /// Lets go of the current interstitial, loaded or not. One that is on screen is not
+        /// destroyed here; its OnAdClosed handler does that once the player closes it.
+        /// </summary>
+        private void ReleaseInterstitial()
+        {
+            InterstitialAd releasedInterstitial = interstitial;
+            interstitial = null;
+            if (releasedInterstitial != null && releasedInterstitial != openInterstitial)
+            {
+                releasedInterstitial.Destroy();
             }
         }
         public override AdsController.AdNetwork GetAdNetworkName()
